When a logged-out main window is discarded and closing it throws, the error is logged but the window is never disposed. The hidden form and whatever it holds then stay alive behind the next login. Discarding should always dispose the window, whether or not closing succeeds. Failures should still only be logged, never thrown to the caller; if both steps fail, each gets its own log entry.

The discard path calls Close and then Dispose inside one try block, with a single catch that logs under "DiscardAfterLogout". The comment between the two calls says why the second one exists: Close on a form that is already hidden does not release it, so Dispose has to follow. The shared try defeats that. If Close throws, control jumps straight to the catch, the exception is logged, and Dispose is skipped in exactly the case where nothing else is going to release the window.

Closing is the likelier of the two steps to fail, because it raises closing events, and on an MDI parent those of its open children as well, so it runs code belonging to whatever screens were left open. Whether an exception from such a handler actually comes back out of Close depends on the WinForms unhandled-exception mode; it does when the mode is to throw, and otherwise probably goes to the thread-exception handler instead. Close can also throw by itself, for instance while the handle is being created. The static TaskScheduler event is already detached by then, so a failed Close does not leave the form reachable through that event, but an undisposed form still keeps its handle and its children.

I want closing and disposing to fail independently, so each gets its own try and its own logging catch. A finally block holding Dispose is the shorter option, but an exception from Dispose would then escape to the caller, which today gets only a log entry for it. The caller goes on to open the next main window and should not be stopped by trouble with the old one. Checking IsDisposed before the second step adds nothing: Dispose is already called after a successful Close today, and calling it again on a disposed form is harmless.

Take a main window whose Close throws an InvalidOperationException. Under the present lines there is one log entry and IsDisposed stays false. Under the new lines there is the same single entry, then Dispose runs and IsDisposed becomes true. If Close succeeds and Dispose throws, both versions log one entry and return normally. If both throw, the present code only ever reaches the first, while the new code logs two entries, both under the same name; the exception details tell them apart, so I keep the name as it is.

The UI tests discard every main window that is not yet disposed, so a window that failed to close is still a candidate the next time that loop runs. A test should open a child whose FormClosing handler throws, with the exception mode set to throw, call DiscardAfterLogout, and assert that nothing propagates and that the main window reports IsDisposed. A second case should confirm that an ordinary discard still ends disposed. The comment at the top of the file describes this method as releasing a hidden window, so it should also state that a failed close does not prevent that.

@@ -5,7 +5,7 @@
  * RunWithPermission, and modal dialogs go through ShowDialogWithPermission. Both helpers show a
  * warning toast when the check fails, and both turn exceptions into a log entry plus an error
  * toast, so no handler throws. DiscardAfterLogout is called from outside to release a hidden main
- * window without ending the process.
+ * window without ending the process; the window is disposed even when closing it fails.
  */
 using System;
 using System.Globalization;
@@ -676,8 +676,19 @@
                 // attached would keep this form reachable after disposal.
                 TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing also runs the closing handlers of the open child windows, and any of
+                // them may throw. That is only logged here, so the window is still disposed below.
+                Logger.LogException("frmMain", "DiscardAfterLogout", ex);
+            }
+
+            try
+            {
                 // Close on a form that is already hidden does not release it on its own, so
-                // Dispose follows explicitly.
+                // Dispose follows explicitly. It has a try of its own because a failed Close
+                // needs it just as much; after a Close that did dispose the form it does nothing.
                 Dispose();
             }
             catch (Exception ex)
